When an imported row matches an object already in the model, that object never receives the row's section or node link or its sort order. It should end up with both, as a newly added object does, so that merged inspections are not left unlinked or attached to the wrong parent.

For each row, the code looks for an existing object in the model. If there is none, it adds `obj`; otherwise it calls `MergeObject` to copy the row's values into `existedObjectFromModel`. After that, `AttachToSection`, `AttachToNode` and the `OBJ_SortOrder` assignment all work on `obj`. That is right for an added object, but after a merge `obj` is only the source of the copy and is not in the model. The link and the order are written after the copying is finished, so they never reach the stored object.

Suppose the model already holds an inspection with `INS_Key` "I1" and no section link, and a row arrives with the same key and `OBJ_Key` "S1". Today the link to S1 is set on `obj` and lost, so the stored inspection stays unlinked. With the change, the stored inspection gets the key of S1. Likewise, if the third row of a call matches a stored node, the value 3 currently goes to the discarded `obj`; afterwards the stored node has `OBJ_SortOrder` 3.

I keep one variable, `modelObject`, for whichever object the model holds: the match, or `obj` once it has been added. The later steps then use that variable. Moving the linking and the sort order ahead of the merge would also carry the values across, but a row whose parent is missing would then throw before its object is added or merged, which changes the order of effects. Media handling can keep using `obj`, because observations have no lookup rule and are therefore always added as new objects.

One consequence is visible: if two rows share an `INS_Key` but name different sections, the stored inspection now points to the section of the later row, where it used to keep the first. A repeated object likewise takes the later row's order. A test should pin down both cases, plus a plain new row, which must give the same link and order as before.

@@ -134,26 +134,28 @@
 
                 // Types with no lookup rule, such as observations, always come back null here and
                 // so are always added as new objects.
-                var existedObjectFromModel = TryGetExistedObjectAndAddKeyToNewObject(obj);
-
-                if (existedObjectFromModel == null)
+                var modelObject = TryGetExistedObjectAndAddKeyToNewObject(obj);
+
+                if (modelObject == null)
                 {
                     AddObjectToValvaRiaModel(obj, Guid.NewGuid());
+                    modelObject = obj;
                 }
                 else
                 {
-                    MergeObject(existedObjectFromModel, obj);
+                    MergeObject(modelObject, obj);
                 }
 
                 // The row's OBJ_Key column, not the entity's own fields, decides which section or
-                // node the inspection belongs to.
-                if(obj is SECINSP)
-                {
-                    AttachToSection(obj as SECINSP, objectRow, headerRow);
-                }
-                else if(obj is NODINSP)
-                {
-                    AttachToNode(obj as NODINSP, objectRow, headerRow);
+                // node the inspection belongs to. The link goes to the object held by the model,
+                // because after a merge the row object itself is discarded.
+                if(modelObject is SECINSP)
+                {
+                    AttachToSection(modelObject as SECINSP, objectRow, headerRow);
+                }
+                else if(modelObject is NODINSP)
+                {
+                    AttachToNode(modelObject as NODINSP, objectRow, headerRow);
                 }
                 
                 // Media records copy the observation's OBS_PK, which is only assigned by
@@ -163,7 +165,7 @@
                     AddMediaFiles(obj, medias);
                 }
 
-                obj.SetValueToObject("OBJ_SortOrder", order++);
+                modelObject.SetValueToObject("OBJ_SortOrder", order++);
             }
         }
 
